Loading the item list fails silently: when the data store throws, the exception is swallowed. The user sees an empty list and nothing in the debug output says why. Navigation to the new-item page and to an item's detail page also leaves no trace, so a bad route or a failed push is hard to follow. A maintainer should be able to read the debug output and see:

- when a load starts and ends,
- how many items arrived and how long it took,
- what failed,
- which route was requested when navigation went wrong.

Behaviour the user sees should stay exactly as it is.

The view model has one real data path and two navigation paths. `ExecuteLoadItemsCommand` sets `IsBusy`, clears `Items`, awaits `DataStore.GetItemsAsync(true)` and copies the results in. `OnAddItem` and `OnItemSelected` call `Shell.Current.GoToAsync` with a route string. The weak spot is the `catch (Exception)` block with an empty body. Whatever goes wrong in the fetch or the copy simply disappears. The doc comment already admits that a failing fetch leaves the list empty, and an empty list is also what a store with no items produces. From the screen or the log there is no way to tell "no data" apart from "the store blew up".

The navigation methods are `async void`. An exception from `GoToAsync` leaves the method and goes to the synchronization context, where it surfaces as a crash or an unobserved error far from the route that caused it. The detail route is built by interpolation from `item.Id`, and the query key comes from `nameof(ItemDetailViewModel.ItemId)`. When that page fails to open, the single most useful fact is the exact string that was requested. Right now it exists only as a temporary argument.

I want debug tracing with `System.Diagnostics.Debug.WriteLine` and a `Stopwatch` for the load timing. Both come from the standard library and need only a `using System.Diagnostics;` at the top. I considered routing failures through the dialogs service passed to the base constructor, since the class already takes `UserDialogs.Instance`. That would change what the user sees: a toast or alert where today there is silence. The task is diagnostics, not user-facing error handling, so I keep it to debug output. `Debug.WriteLine` is compiled out of release builds, which suits a mobile app that should not spam the device log in production.

In the load method I start a stopwatch right after `IsBusy = true` and write a line saying the load has begun with a forced refresh. That mirrors the literal `true` passed to `GetItemsAsync`. After the loop I log `Items.Count` and the elapsed milliseconds. The catch gains a variable, `ex`, and writes the elapsed time plus the full exception, type, message and stack trace, using `{ex}`. Only its output is new: the swallow stays, the list stays cleared, and the `finally` that resets `IsBusy` is untouched. The doc comment gets one more sentence saying failures are written to debug output but still swallowed. That way it does not imply the catch is deliberately silent.

Consider a store that throws `InvalidOperationException("store not initialised")`. Today the user sees an empty "Browse" list, `IsBusy` goes back to false, and nothing is printed. After the change, the same empty list appears and `IsBusy` still resets. The output then shows the "loading items" line, followed by a line saying loading failed after some number of milliseconds, with the exception text. A store that returns three items prints "loaded 3 items in N ms". A store that returns null produces a `NullReferenceException` from the `foreach`. That is still swallowed, but it now shows up as an NRE in the failure line instead of looking like an empty store.

`OnAppearing` sets `IsBusy = true`. That probably triggers the refresh through a binding to the list's refreshing state, though I would want to confirm that in the page XAML. It also resets the selection. A one-line trace there ties each load to the page appearing, which makes duplicate or missing loads easy to spot. The `SelectedItem` setter gets a trace of the new value. I print "null" for the reset and otherwise format the `Id` through interpolation, so the code does not depend on the `Id` type. Tapping goes through `ItemTapped`, and selecting goes through the property. Because only the property logs its assignment, the output shows which of the two entry points led to a given navigation.

For the navigation methods I build the route in a local first, log it, then wrap the `GoToAsync` call in a try/catch. The catch logs the route and the exception and then uses a bare `throw;`. Rethrowing matters. Swallowing here would quietly change the failure behaviour of `async void` handlers, and the task asks for diagnostics only. With `throw;` the exception reaches the same place it reaches today, with its original stack. The route text itself is unchanged. For an item whose Id is "abc", both old and new code request "ItemDetailPage?ItemId=abc". The new code additionally prints that string before the push. `OnAddItem` gets the same treatment around "NewItemPage". The early return on a null item in `OnItemSelected` stays before any logging, so clearing the selection in `OnAppearing` produces the setter trace but no navigation trace, which matches what actually happens.

Nothing public changes shape. `Items`, the three commands, `SelectedItem` and `OnAppearing` keep their signatures. `ItemTapped` still binds to `OnItemSelected` as a `Command<Item>`. No stored data, route names or query keys move. The only new dependency is the `System.Diagnostics` import. Nothing in `Xamarin.Forms` or the model and view namespaces is named `Debug` or `Stopwatch` as far as I know, but a build will confirm there is no ambiguity.

A test should pin down the behaviour that must not move, rather than the trace text. A data store stub that throws should leave `Items` empty and `IsBusy` false after the command runs. A stub returning items should fill `Items` in order. A test can also attach a `TraceListener` to capture debug output in a debug build and assert that the failure line contains the exception type. Assertions on exact message wording would make the tests brittle, so I would avoid them. Navigation is harder to test because it goes through `Shell.Current`. If anything, I would check that a null item produces no navigation, and leave the rethrow behaviour to manual verification on a device.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -36,11 +37,14 @@
 
         /// <summary>
         /// The list is cleared before the fetch, so a failing fetch leaves it empty; finally resets
-        /// IsBusy on every path.
+        /// IsBusy on every path. Failures are written to the debug output but otherwise still
+        /// swallowed, so the user sees the same empty list as before.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
+            var stopwatch = Stopwatch.StartNew();
+            Debug.WriteLine($"{nameof(ItemsViewModel)}: loading items (forceRefresh: true)");
 
             try
             {
@@ -50,9 +54,11 @@
                 {
                     Items.Add(item);
                 }
+                Debug.WriteLine($"{nameof(ItemsViewModel)}: loaded {Items.Count} items in {stopwatch.ElapsedMilliseconds} ms");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Debug.WriteLine($"{nameof(ItemsViewModel)}: loading items failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
             }
             finally
             {
@@ -62,6 +68,7 @@
 
         public void OnAppearing()
         {
+            Debug.WriteLine($"{nameof(ItemsViewModel)}: page appearing, requesting refresh");
             IsBusy = true;
             // Clearing the selection lets the same item be chosen again; OnItemSelected returns
             // early on null, so this does not navigate.
@@ -74,6 +81,7 @@
             set
             {
                 SetProperty(ref _selectedItem, value);
+                Debug.WriteLine($"{nameof(ItemsViewModel)}: SelectedItem set to {(value == null ? "null" : $"{value.Id}")}");
                 // Selecting through this property and tapping through ItemTapped both lead to the
                 // same navigation.
                 OnItemSelected(value);
@@ -82,7 +90,18 @@
 
         async void OnAddItem(object obj)
         {
-            await Shell.Current.GoToAsync("NewItemPage");
+            const string route = "NewItemPage";
+            Debug.WriteLine($"{nameof(ItemsViewModel)}: navigating to {route}");
+
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(ItemsViewModel)}: navigation to {route} failed: {ex}");
+                throw;
+            }
         }
 
         async void OnItemSelected(Item item)
@@ -91,7 +110,18 @@
                 return;
 
             // This will push the ItemDetailPage onto the navigation stack
-            await Shell.Current.GoToAsync($"ItemDetailPage?{nameof(ItemDetailViewModel.ItemId)}={item.Id}");
+            var route = $"ItemDetailPage?{nameof(ItemDetailViewModel.ItemId)}={item.Id}";
+            Debug.WriteLine($"{nameof(ItemsViewModel)}: navigating to {route}");
+
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(ItemsViewModel)}: navigation to {route} failed: {ex}");
+                throw;
+            }
         }
     }
 }
